The API documentation content can describe a method's parameters and query values, but it cannot say which ones a caller has to supply. That can only be hinted at in the free-text description, and the method summary shows nothing about it.

Let each method parameter and query value be marked as required, unmarked by default so existing pages keep their meaning. A method should be able to report the names of its required inputs, method parameters before query values, with a name found in both listed once. A summary should carry those names as they stand when it is created.

The content classes describe an API method for the documentation pages, and the two item classes that describe its inputs are where the gap sits. MethodParam ends its data with Value and Options before its Types enum, and QueryParam holds Key, Value, Description, DefaultValue, Selected, Options and Type. None of these states that the caller has to supply the value. A page author who knows it can only write it into the description, where nothing else can pick it up.

The gap shows again in MethodSummaryContent. Its constructor copies Verb, Route, ProtocolVersion and Name from the method and then ends. Someone scanning a category page sees that a method exists and where it lives, but has to open the full entry to learn whether it can be called without any input.

The smallest honest fix starts at the items. I want a public boolean field, IsRequired, on both MethodParam and QueryParam, since these classes are plain public fields and callers fill them in by assignment. A boolean field starts as false, so every item built today is simply unmarked. I word the comment that way on purpose: false means nobody has marked the value, which is not quite a promise that it is optional.

I considered deriving the answer instead of storing it. For a query value, an empty DefaultValue looks like a tempting signal, but it is not the same fact: an optional filter can have no default, and a required value can have a suggested one to prefill a field. Selected says nothing about obligation either. Guessing from those fields would put wrong statements on existing pages, so the mark has to be explicit and must leave DefaultValue alone.

Next comes collecting the names. MethodParamContent and QueryParamContent each own one list, so each gets a GetRequiredParams method that walks its own list and returns the names in list order. The name lives in Param for one and in Key for the other, which is a good reason to keep the knowledge beside each list rather than have the method class reach into both shapes.

MethodContent then joins the two. Its own GetRequiredParams puts method parameters first and query values after them, because that matches how a caller assembles a request: the path, then the query string. Either container can be null, as a method may take no inputs of that kind, so each is checked before use. If the same name is required in both containers, I list it once; the result is a list of names for a reader, and a repeated name would look like a mistake. The comparison is the ordinary case-sensitive one from List.Contains.

On the summary I add a RequiredParams field and fill it in the constructor right after Name. The alternative is to make every page builder copy the names itself, as happens for LinkToMethod, which the category page code sets after construction. That link needs the parent page's address, which the method does not know. The required names need nothing beyond the method itself, so the constructor is the right place and no builder can forget them.

The consequence is that the summary holds a snapshot. If a parameter is marked after the summary is created, the summary does not change. Verb, Route and the other copied values already behave like that, so this is consistent, but a list invites the assumption that it is live, and I say so in the field's comment. GetRequiredParams on the method builds a new list on each call, so changing a summary's list never reaches back into the method.

Take a method with one method parameter, Param "id", and two query values with Keys "top" and "filter", where "id" and "filter" are the ones a caller must send. Under the present lines there is nowhere to record that, and the summary ends up with Verb, Route, ProtocolVersion and Name only. Under the new lines, with IsRequired set on "id" and "filter", the method reports "id" then "filter", and the summary's RequiredParams holds those same two names in that order. "top" stays out because it is unmarked.

For a second case, take a method whose two containers are both null. Today the summary constructor copies its four values without touching the containers. With the change it still completes, and RequiredParams is an empty list rather than null. If instead "id" is marked in both containers, the result is a single "id", taken from the method parameters.

Null handling deserves care because constructing a summary must not start failing for content that works now. The constructors create the lists, but the lists are public fields, and the documentation controller replaces QueryParams with the result of its own generator. Whether that result can be null still has to be checked, so I treat a null list as having no required names. A null entry inside a list is skipped for the same reason. Passing a null method still fails on method.Verb exactly as it does today.

An entry that is marked required but has an empty name is also left out. The names exist to tell the reader what to supply, and a blank one tells them nothing. The mark itself stays on the item, so whatever displays the full parameter still has it. I prefer this to throwing, since a missing label in a documentation page is no reason to lose the page.

The new public fields will probably also appear in whatever form these objects are sent to the page, as extra members beside the existing ones. Nothing is renamed or removed, so a reader that ignores unknown members is unaffected. Showing the mark on screen, and setting it when methods are inspected, belongs to the page and controller code and has to follow separately; until then the new fields are false and the new lists are empty.

Tests should pin the default first: a new MethodParam and QueryParam are not required, and a summary built from unmarked items has an empty, non-null list. Then the order across both containers, the single listing of a shared name, and the skipping of null and unnamed entries. One test should replace QueryParams with null and still build a summary, and one should mark a parameter after building a summary and check that the method reports it while the summary does not.

@@ -195,6 +195,31 @@
         private static int m_count = 1;
 
         public override string Type { get { return "Method"; } }
+
+        /// <summary>
+        /// Names of the values a caller must supply to this method: method parameters first, then
+        /// query values, each in list order. A name required in both is listed once. Never null.
+        /// </summary>
+        public List<string> GetRequiredParams()
+        {
+            List<string> names = new List<string>();
+
+            // Either container can be null, as a method may take no inputs of that kind.
+            if (this.MethodParamContent != null)
+            {
+                names.AddRange(this.MethodParamContent.GetRequiredParams());
+            }
+
+            if (this.QueryParamContent != null)
+            {
+                foreach (string name in this.QueryParamContent.GetRequiredParams())
+                {
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
@@ -210,6 +235,12 @@
         /// </summary>
         public string LinkToMethod;
         public string Name;
+
+        /// <summary>
+        /// Names of the values a caller must supply to the method. They are read once, when the
+        /// summary is created, so parameters marked as required later are not included.
+        /// </summary>
+        public List<string> RequiredParams;
 
         /// <summary>
         /// LinkToMethod is not copied from the method and stays null until a caller sets it.
@@ -220,6 +251,7 @@
             this.Route = method.Route;
             this.ProtocolVersion = method.ProtocolVersion;
             this.Name = method.Name;
+            this.RequiredParams = method.GetRequiredParams();
         }
 
         public override string Type { get { return "MethodSummary"; } }
@@ -232,6 +264,26 @@
         public MethodParamContent()
         {
             MethodParams = new List<MethodParam>();
+        }
+
+        /// <summary>
+        /// Names of the method parameters marked as required, in list order. Never null.
+        /// </summary>
+        public List<string> GetRequiredParams()
+        {
+            List<string> names = new List<string>();
+            // The list is a public field, so it may have been replaced with null.
+            if (this.MethodParams == null) return names;
+
+            foreach (MethodParam param in this.MethodParams)
+            {
+                if (param == null || !param.IsRequired) continue;
+                // Without a name there is nothing to tell the reader to supply.
+                if (string.IsNullOrEmpty(param.Param)) continue;
+                names.Add(param.Param);
+            }
+
+            return names;
         }
     }
 
@@ -243,6 +295,12 @@
         public string Value;
 
         public List<string> Options;
+
+        /// <summary>
+        /// True when a caller must supply this parameter. False only means that it has not been
+        /// marked as required.
+        /// </summary>
+        public bool IsRequired;
 
         public enum Types
         {
@@ -264,6 +322,26 @@
             this.HtmlContent = new HtmlContent();
             this.QueryParams = new List<QueryParam>();
         }
+
+        /// <summary>
+        /// Keys of the query values marked as required, in list order. Never null.
+        /// </summary>
+        public List<string> GetRequiredParams()
+        {
+            List<string> names = new List<string>();
+            // The list is a public field, so it may have been replaced with null.
+            if (this.QueryParams == null) return names;
+
+            foreach (QueryParam param in this.QueryParams)
+            {
+                if (param == null || !param.IsRequired) continue;
+                // Without a key there is nothing to tell the reader to supply.
+                if (string.IsNullOrEmpty(param.Key)) continue;
+                names.Add(param.Key);
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
@@ -319,6 +397,13 @@
         public string Value;
         public string Description;
         public string DefaultValue;
+
+        /// <summary>
+        /// True when a caller must supply this value. False only means that it has not been marked
+        /// as required. DefaultValue has no influence on this.
+        /// </summary>
+        public bool IsRequired;
+
         public Boolean Selected;
         public List<String> Options;
         public Types Type;
